Paged reads of the primary key view can only be sorted by raw column names such as table_name. A caller that passes the entity's own property name, such as TableName, silently gets rows ordered by table_qualifier instead. Please accept the property names as sort fields too, on both MySQL and SQL Server. Column names, and the fallback for unknown or empty values, must keep working as now.

Both paged builders treat orderby the same way: if it is null or empty, or DB_NAME_FIELDS does not contain it, it is replaced with DB_TABLE_QUALIFIER. That list presumably holds the database names, the same snake_case strings as the DB_ constants, and string.Contains is case-sensitive. A property name therefore never matches. The fallback is silent, so the caller gets a valid page in an order nobody asked for, which is easy to mistake for a correct sort.

Property names are what code on the C# side naturally has at hand. The entity is registered in the model by its type, so whoever reads rows through it sees TableName and PkName, not table_name and pk_name. Making each caller keep its own translation would repeat knowledge that belongs here, since the entity already has a constant for each property name alongside the DB_ constant for its column. A small switch over those pairs is enough. Reading the Column attributes by reflection would also work, but it is heavier than six fixed pairs need. Adding the property names to DB_NAME_FIELDS would be wrong, because the check would then let through a name that is not a column.

I translate inside each provider-specific builder, just before the existing check. Both builders are public and can be called directly, so translating only in a shared entry point would leave those direct calls with the old behaviour. The check itself stays as it is and runs on the translated value, so whatever the switch does not recognise is judged exactly as today.

Take orderby "TableName" with orderbytag "desc". Under the present lines "TableName" is not in the list, so orderby becomes "table_qualifier" and only the direction survives. With the translation it becomes "table_name", passes the check and is kept, still with "desc". For "Pk" the present result is again "table_qualifier", and the new one is "pk". An input of "table_name" falls to the default branch, comes back unchanged and is accepted as before. Null also reaches the default branch, since a switch on a null string does not throw, and then takes the existing fallback, as does an empty string.

The match is exact in casing, in line with the case-sensitive checks around it, so "tableName" still falls back. If a client sends camelCase names, that needs checking separately. The one difference a caller can notice is that a property name which used to be ignored now decides the order. Tests should cover each of the six property names against its column in both builders, and confirm that a raw column name, null, an empty string and an unknown name such as "Foo" give the same SQL text as before. The comment about the fallback in the MySQL builder also has to mention the translation, otherwise it describes only half of what happens.

@@ -60,6 +60,32 @@
         public const string DB_PK_NAME = "pk_name";
         public const string DB_PK = "pk";
 
+        /// <summary>
+        /// Translates a property name such as "TableName" into its column name "table_name" for use
+        /// as orderby. The match is exact in casing; any other value, null included, is returned
+        /// unchanged.
+        /// </summary>
+        private static string ToOrderByColumn(string orderby)
+        {
+            switch (orderby)
+            {
+                case TABLE_QUALIFIER:
+                    return DB_TABLE_QUALIFIER;
+                case TABLE_OWNER:
+                    return DB_TABLE_OWNER;
+                case TABLE_NAME:
+                    return DB_TABLE_NAME;
+                case COLUMN_NAME:
+                    return DB_COLUMN_NAME;
+                case PK_NAME:
+                    return DB_PK_NAME;
+                case PK:
+                    return DB_PK;
+                default:
+                    return orderby;
+            }
+        }
+
 
         #endregion
 
@@ -261,7 +287,9 @@
             // Only "desc", after trimming and compared case-sensitively, is kept; "DESC", null or
             // anything else becomes "asc".
             if (string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc") orderbytag = "asc";
-            // An orderby not found inside DB_NAME_FIELDS falls back to table_qualifier.
+            // A property name is first turned into its column name; an orderby still not found
+            // inside DB_NAME_FIELDS falls back to table_qualifier.
+            orderby = ToOrderByColumn(orderby);
             if (string.IsNullOrEmpty(orderby) || !DB_NAME_FIELDS.Contains(orderby)) orderby = DB_TABLE_QUALIFIER;
             // start is a 1-based page number. With limit 20 and start 3, skip is 40, and the outer
             // query returns rows numbered 41 to 60 through num > 40 and LIMIT 20.
@@ -281,6 +309,8 @@
         public string GetSelectTopFromBySqlServer(int limit, int start, string orderby, string orderbytag, string sqlWhere)
         {
             if (string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc") orderbytag = "asc";
+            // Property names are accepted here just as in the MySQL form.
+            orderby = ToOrderByColumn(orderby);
             if (string.IsNullOrEmpty(orderby) || !DB_NAME_FIELDS.Contains(orderby)) orderby = DB_TABLE_QUALIFIER;
             // A limit of zero or less drops the top clause. With start 1 or more, the skip is then
             // zero or negative, so every numbered row is returned.
